When the master's own slot is selected in the clan science tab, the right-hand grid mixes three kinds of bless in plain list order: ones aimed at that occupation, general ones with no target, and ones of the other addition type. Players have to open entries to tell which is which. Please lay the grid out in separate groups, each starting on its own row with a little space between them, those for the selected unit first. Blesses of any other addition type, which are never positioned today, should get proper cells at the end. Which blesses appear for each slot must not change.

The grid is driven by Filter, which walks listEntry once, looks up the bless behind each entry, decides whether it shows, and passes a running count to AlignEntry. AlignEntry turns that count into a row and a column using COL, which is 3. The visible entries therefore pack without holes, but strictly in the order of listEntry. Nothing about the kind of bless influences where it lands.

For an ordinary army slot that is harmless. Only type-2 blesses whose iAdditionObj equals the selected type pass the test, so the grid holds one kind. The master's occupation is different. There the type-2 branch also accepts entries with iAdditionObj equal to 0, and the type-1 branch accepts everything. Three kinds share one count and interleave however the list happens to order them.

There is a second weakness in the same loop. A bless whose iAdditionType is neither 1 nor 2 goes through neither branch. It is not shown, not hidden, not aligned, and count does not advance for it. It keeps whatever position it was created with, which is probably the panel origin, so it probably sits on top of the first real cell under every selection.

Take an occupation whose value is 3, and a list of five blesses in this order: type 1, type 2 with object 3, type 2 with object 0, type 2 with object 3, type 1. Today they get indices 0 to 4. The first three fill row 0 and the last two take columns 0 and 1 of row 1. The two blesses aimed at the occupation end up in different rows, with a general one and a type-1 one around them.

With the grouped layout, the two object-3 blesses take columns 0 and 1 at height 0. The object-0 bless starts a new row at minus one entry height minus the gap. The two type-1 blesses start another row at minus two entry heights minus two gaps. The same five entries are visible, and each kind reads as a block.

The rule for what shows has to survive exactly, so I want it in one place that answers both whether an entry appears and in which group. GetSection does that and returns Hidden for the entries that are switched off today. For type 2 it tests iAdditionObj against the selected type first and then the general case for the occupation. The present condition is an or of those two, so testing them one after the other accepts the same set. The order only matters if both hold at once, which needs a selected type of 0, and then the entry simply counts as aimed at the selection.

For the remaining addition types I considered hiding them. That would tidy the overlap, but it would also silently take a bless away from the player, and the present code never deactivates one. Giving them a last group shown for every selection keeps them reachable and stops them covering another cell. Since they were never tied to a selection, showing them under every slot matches how they behave now.

The cheaper alternative is to sort listEntry by kind once and leave the packing alone. That does not deliver the request, because groups would still run into each other in the middle of a row. The target group also depends on the selected type, so one fixed order cannot describe every selection. Another option is one pass over the list per group, but that repeats the bless lookup for each group. Collecting entries into one list per group during a single pass keeps one lookup per entry, as today.

Those lists are created in Awake and cleared at the start of each Filter call, so picking slots back and forth does not keep building new ones. Entries are added in listEntry order, so inside a group the familiar order stays. I fetch the occupation once at the top of Filter, because it cannot usefully differ between entries of one pass.

Placement needs a vertical offset, so AlignEntry takes the height at which its group starts, and the index becomes the index within that group. AlignSection places one group and returns where the next begins. The number of rows is the count divided by COL, rounded up: three entries take one row, four take two. An empty group returns the height it was given, so it leaves neither a blank row nor a stray gap. For a plain army slot with no leftover types, the result is therefore the same positions as now.

The cost is height. In the example above the content grows from two rows to three plus two gaps, so the player may scroll a little more. I think that is a fair price for readable blocks, and a gap of 16 units is small; whether it looks right next to the real entry size still has to be checked in the running window. ResetPosition is still called after the layout, so the panel returns to its start once the new cells are in place.

Filter also carries a bActive parameter that its body never reads. ShowItemTip works it out from the tint of the first child sprite only to pass it along. Grouping has no use for it either, and since I am rewriting that method I drop the parameter together with the calculation. The recorded camp grade and the flag ID passed to Filter are untouched.

As for callers, the clan event parser calls UpdateDisplay for this view with null, and nothing in that path changes. The clan tests fetch a ClanScience beneath pnSci with inactive children included; entries keep their parent and are only moved or toggled, so that lookup keeps working. The public members those two rely on keep their names and signatures.

A test should select the occupation with a mixed list and check that each group starts at column 0, below the previous one by its rows plus the gap. It should also check that an army slot with four matching blesses still gives row 1, column 0 for the fourth with no extra gap. A third case should use an entry of another addition type and confirm that it is active under both selections and shares its position with no other active entry. Comparing the set of active entries before and after the rewrite for each slot would guard the rule that only positions move.

@@ -2,7 +2,8 @@
  * Builds the clan science tab. On the left is a column of army slots: one for the player's
  * occupation plus one per distinct camp grade among the listed armies, each also holding the
  * player's own armies of that grade. On the right is a three-column grid of bless entries filtered
- * by the selected army. InitDisplay builds both, then simulates a click on the remembered slot, or
+ * by the selected army and split into sections by what each bless applies to, every section
+ * starting on its own row. InitDisplay builds both, then simulates a click on the remembered slot, or
  * on the first slot. ShowItemTip, given an Army, records its camp grade and calls Filter.
  * UpdateDisplay refreshes the contribution label, re-inits a changed science entry and refreshes
  * an open bless dialog.
@@ -18,6 +19,24 @@
     /// </summary>
     private const int COL = 3;
 
+    /// <summary>
+    /// Extra vertical space between two sections of the bless grid.
+    /// </summary>
+    private const float SECTION_GAP = 16f;
+
+    /// <summary>
+    /// Sections of the bless grid, in the order they are laid out from top to bottom.
+    /// </summary>
+    private enum Section
+    {
+        Hidden = -1,    // not shown for the selected type
+        Target,         // type-2 blesses whose iAdditionObj is the selected type
+        Shared,         // type-2 blesses without a target, shown for the master's occupation
+        Master,         // type-1 blesses, shown for the master's occupation
+        Other,          // blesses of any other type, shown for every selection
+        Count
+    }
+
     public UIImageButton btnDescription;
 
     public UIPanel pnSci;
@@ -31,8 +50,18 @@
     protected XMap<int, object> dictArmySlot = new XMap<int, object>();
     List<ClanScience> listEntry = new List<ClanScience>();
 
+    /// <summary>
+    /// Visible entries of each section, indexed by Section and refilled by every Filter call.
+    /// </summary>
+    List<ClanScience>[] listSection = new List<ClanScience>[(int)Section.Count];
+
     void Awake()
     {
+        for (int i = 0; i < listSection.Length; ++i)
+        {
+            listSection[i] = new List<ClanScience>();
+        }
+
         GuideArrow.Pause();
     }
 
@@ -59,12 +88,33 @@
         ClanDlgDescription.Show(pnDlg.gameObject);
     }
 
-    void AlignEntry(ClanScience entry, int index)
-    {
-        // For example, index 4 gives row 1 and column 1, so the position is (Size.x, -Size.y).
+    void AlignEntry(ClanScience entry, int index, float top)
+    {
+        // For example, index 4 gives row 1 and column 1, so the position is (Size.x, top - Size.y).
         int iRow = index / COL;
         int iCol = index % COL;
-        entry.cachedTransform.localPosition = new Vector3(iCol * ClanScience.Size.x, -iRow * ClanScience.Size.y);
+        entry.cachedTransform.localPosition = new Vector3(iCol * ClanScience.Size.x, top - iRow * ClanScience.Size.y);
+    }
+
+    /// <summary>
+    /// Places the entries of one section downwards from top and returns the top of the next one.
+    /// An empty section takes no room.
+    /// </summary>
+    float AlignSection(List<ClanScience> section, float top)
+    {
+        if (section.Count == 0)
+        {
+            return top;
+        }
+
+        for (int i = 0; i < section.Count; ++i)
+        {
+            AlignEntry(section[i], i, top);
+        }
+
+        // Rounds up, so 3 entries take one row and 4 entries take two.
+        int iRows = (section.Count + COL - 1) / COL;
+        return top - iRows * ClanScience.Size.y - SECTION_GAP;
     }
 
     /// <summary>
@@ -73,47 +123,57 @@
     /// </summary>
     private static int defaultArmy = 0;
 
-    void Filter(int type, bool bActive)
-    {
-        // Only shown entries advance count, so the visible ones pack into the grid without gaps.
-        int count = 0;
+    /// <summary>
+    /// Decides whether an entry shows for the selected type and, if so, in which section.
+    /// </summary>
+    Section GetSection(ClanScience entry, int type, int occupation)
+    {
+        //找出加成类型
+        G_FightTeamBless bless = new G_FightTeamBless();
+        FightTeamStructs.G_GetFightTeamBless(entry.Data, ref bless);
+
+        if (bless.iAdditionType == 2)
+        {
+            if (bless.iAdditionObj == type)
+            {
+                return Section.Target;
+            }
+            return bless.iAdditionObj == 0 && type == occupation ? Section.Shared : Section.Hidden;
+        }
+
+        if (bless.iAdditionType == 1)
+        {
+            return type == occupation ? Section.Master : Section.Hidden;
+        }
+
+        return Section.Other;
+    }
+
+    void Filter(int type)
+    {
+        int occupation = (int)TownMain.GetMasterInfo().iOccupation;
+
+        foreach (List<ClanScience> list in listSection)
+        {
+            list.Clear();
+        }
+
         foreach (ClanScience entry in listEntry)
         {
-            //找出加成类型
-            G_FightTeamBless bless = new G_FightTeamBless();
-            FightTeamStructs.G_GetFightTeamBless(entry.Data, ref bless);
-
             //根据加成类型决定是否显示
-            if (bless.iAdditionType == 2)
-            {
-                // A type-2 bless shows when its iAdditionObj equals type, or when it is 0 and type
-                // is the master's occupation. Type-1 blesses show only for the occupation. Entries
-                // of other types keep their current visibility and position.
-                if (bless.iAdditionObj == 0 && type == (int)TownMain.GetMasterInfo().iOccupation
-                    || bless.iAdditionObj == type)
-                {
-                    entry.gameObject.SetActive(true);
-                    AlignEntry(entry, count);
-                    count++;
-                }
-                else
-                {
-                    entry.gameObject.SetActive(false);
-                }
-            }
-            else if (bless.iAdditionType == 1)
-            {
-                if (type == (int)TownMain.GetMasterInfo().iOccupation)
-                {
-                    entry.gameObject.SetActive(true);
-                    AlignEntry(entry, count);
-                    count++;
-                }
-                else
-                {
-                    entry.gameObject.SetActive(false);
-                }
-            }
+            Section section = GetSection(entry, type, occupation);
+            entry.gameObject.SetActive(section != Section.Hidden);
+            if (section != Section.Hidden)
+            {
+                listSection[(int)section].Add(entry);
+            }
+        }
+
+        // Each section starts on a new row below the previous one that has entries.
+        float top = 0f;
+        foreach (List<ClanScience> list in listSection)
+        {
+            top = AlignSection(list, top);
         }
 
         // Scrolls the bless panel back to its start after the set of visible entries changes.
@@ -212,9 +272,6 @@
         {
             int iFlagID = ElmWndPower.UnitID2FlagID(army.Data.iArmyID);
 
-            // The army counts as active when its first child UISprite is tinted exactly white.
-            bool bActive = army.gameObject.GetComponentInChildren<UISprite>().color == Color.white ? true : false;
-
             G_Army armyBase = new G_Army();
             if (ScriptInfo.GetArmyBase(army.Data.iArmyID, ref armyBase))
             {
@@ -222,7 +279,7 @@
                 defaultArmy = armyBase.iArmyCampGrade;
             }
 
-            Filter(iFlagID, bActive);
+            Filter(iFlagID);
         }
     }
 
